Make the header's level-up display follow the real progression. Today the gauge fills once however many levels are gained, then sits full while the number counts up, and the tree picture jumps to the final level's picture at the first step. Updates that arrive mid-animation, or while the header is hidden, start further animations that compete over the same gauge and number.

The gauge should run through every level gained, with number and tree matching the level shown, in a bounded time. Newer data should take over smoothly, and hiding the header should end the animation. Gains within one level keep today's timing.

The level display has three parts that should always agree: the number, the gauge and the tree picture. At present the animated path moves them separately. If the displayed number is already at or above the user's level, it sets the number and tweens the gauge. Otherwise it tweens the gauge to 1, then counts the number up over one second, then sets the gauge to 0 and tweens it to the new rate.

That reads acceptably for one level but not for several. Take a header showing level 5 with the gauge at 0.7, and a user who is now level 8 at rate 0.3. The gauge fills to 1 in 0.2 seconds, stays full while the number goes from 5 to 8, then drops to 0 and climbs to 0.3. Levels 6 and 7 never get a gauge of their own.

The tree is further off. The count-up's update callback calls UpdateLevelTree, which looks as though the picture should follow the number. But UpdateLevelTree compares each requirement with user.level, which is already the final level. If a picture needs level 8, it appears at the first callback, while the number may still read 5 or 6.

The second weakness is ownership. The result of DOTween.To is never kept, so nothing can stop a gauge tween. If a second "user" update arrives while the first fill is running, the displayed number is still the old one, so the level-up branch runs again. Two tweens then write the same slider, and each completion starts its own count-up and its own reset to 0.

Hiding has the same cause. The disable handler only turns the camera off, so a tween begun before hiding carries on and can write over values set when the header is shown again. The "user" subscription is bound to the object's lifetime and not to its visibility, so it also asks for an animation while nobody can see it. I expect showing the header to refresh the level without animation, which makes a hidden animation pointless as well as risky.

I could keep the present chain and loop it once per level, with a fill, a number step and a reset for each. That needs a sequence of callbacks, and stopping it halfway means knowing which link it is on. What I prefer is to treat level and gauge as one quantity: level plus gauge fraction. Level 5 at 0.7 is 5.7 and level 8 at 0.3 is 8.3. A single tween between them describes the whole display, and any intermediate value splits back into a number and a gauge.

With the same example, the new code tweens from 5.7 to 8.3. At 6.25 the header shows level 6 with the gauge at 0.25, and at 7.5 it shows level 7 with the gauge half full. It ends at level 8 and 0.3. UpdateLevelTree takes the shown level as a parameter, so a picture that needs level 7 appears when the number becomes 7.

The split needs an upper bound. If the rate for level 8 were exactly 1, the target would be 9, and a plain floor would show a level the user does not have. Taking the smaller of the floor and the target level keeps the number at 8 and gives a gauge of 1. The completion callback also writes the exact level and gauge, so the small float error from adding a level to a fraction does not stay on the slider.

Timing has to stay sensible for large gains. A change within one level keeps the 0.2 seconds it has now: going from 0.2 to 0.6 at level 5 looks the same as before. Each level gained adds 0.8 seconds, and the total is capped at 2.4. One level therefore takes 1.0 seconds, two take 1.8, and three or more take 2.4. That replaces the separate one-second count-up, so a single level-up finishes somewhat sooner than the present 1.4 seconds.

A negative rate is meaningful in the existing code: StartExpAnime leaves the gauge alone in that case. I keep that when no level is gained, by setting the level and tree and returning before any tween starts. When levels are gained, the present chain ends with the gauge at 0, because the reset happens and the final tween does not. Using 0 as the target gauge gives the same end state. The unanimated path still passes the rate to the slider untouched.

A new update during an animation should continue from what is on screen. I stop the running tween and start from the current number and slider value, so 6.4 on the way to 8.3 simply gets a new target. If the target has not changed, for instance because only another field of the user data moved, I leave the running tween alone. Restarting it each time would stretch the animation with every update. A level lower than the one shown is still set directly, as now.

Stopping belongs in the existing disable handler. That handler may also run when Awake deactivates the object, before any animation exists, so the stop has to accept an empty field. Destroying an active object normally disables it first, so the same place covers tweens that would otherwise outlive the slider. For updates that arrive while hidden, the subscription passes isActiveAndEnabled in place of true, and the level is then set at once.

The tree lookup parses a constant for each sprite it checks, so I do not want it on every frame of a tween. While the shown level is unchanged only the slider moves; the number and the tree are written when the level changes and once more at completion. The unanimated path always writes all three, so a first display is correct even if the number field happens to hold the right level already.

A test should pin the displayed states more than the frames. From 5 and 0.7 to 8 and 0.3, the number should pass through 6 and 7, with the tree always matching the number. A rate of 1 must not show an extra level, and a negative rate should leave the gauge alone without a level-up and end at 0 with one. A second update midway should leave one tween running and finish on the newer values. Hiding midway should leave nothing that writes to the slider afterwards.

The leaf, friend-point and diamond counts keep their own count-ups, and the stamina call keeps its argument. Other code in the program turns the header on and off through SetEnable, whose signature and behaviour towards its caller stay as they are. What users notice is confined to the level area: how it moves, how long that takes, and that it stops when the header goes away.

@@ -5,6 +5,8 @@
  * OnInitailize wires the payment and AP recovery buttons, fills all values and subscribes to
  * UserService stored-data updates. "user" updates refresh with count-up and gauge animations;
  * "currency" and "vip" updates refresh without them.
+ * The level number, gauge and tree picture are driven by one animation that runs through every
+ * level gained. Newer data takes it over from the values on screen, and hiding the header stops it.
  */
 using Assets.Scripts.Application.AsyncLoading;
 using Assets.Scripts.Application.DesignPattern;
@@ -71,6 +73,7 @@
 
             this.OnDisableAsObservable().Subscribe(_ =>
             {
+                StopLevelAnime();
                 objCamera.SetActive(false);
             }).AddTo(this);
 
@@ -104,7 +107,8 @@
             UserService.OnUpdateStoredDataAsObserval("user").Subscribe(_ =>
             {
                 staminaTimer.UpdateStamina(true);
-                SetupLevelGroup(true);
+                // While the header is hidden there is nothing to watch, so the level is set at once.
+                SetupLevelGroup(isActiveAndEnabled);
                 SetupItemGroup(true);
             }).AddTo(this);
 
@@ -122,44 +126,18 @@
         // レベル関係のアニメーション
         private void SetupLevelGroup(bool bAnime = false)
         {
-            User user = UserService.User;
+            int level = (int)UserService.User.level;
+            float rate = GetNextLevelExpRate();
             if (bAnime)
             {
-                // No level-up: the displayed level is set directly and the gauge tweens to the new
-                // experience rate.
-                if (numbertextLevel.Number >= (int)user.level)
-                {
-                    numbertextLevel.Number = (int)user.level;
-                    StartExpAnime();
-                    UpdateLevelTree();
-                }
-                else
-                {
-                    // Level-up, e.g. shown 5 while the user is 6: the gauge fills to 1 in 0.2 s,
-                    // then the level counts up over 1 s with the tree picture updated on each
-                    // step. Finally the gauge drops to 0 and tweens to the rate within the new
-                    // level.
-                    DOTween.To(() => sliderLevelGauge.value, v => sliderLevelGauge.value = v,
-                               1f, timeExpGaugeAnime)
-                    .OnComplete(() =>
-                    {
-                        numbertextLevel.SetNumberAnimation((int)user.level, 1f);
-                        numbertextLevel.SetAnimationUpdateCallback(() => UpdateLevelTree());
-                        numbertextLevel.SetAnimationCompleteCallback(() =>
-                        {
-                            sliderLevelGauge.value = 0;
-                            StartExpAnime();
-                        });
-                    });
-
-                }
+                StartLevelAnime(level, rate);
             }
             else
             {
-                // The unanimated path sets level, gauge and tree at once.
-                numbertextLevel.Number = (int)user.level;
-                sliderLevelGauge.value = GetNextLevelExpRate();
-                UpdateLevelTree();
+                // The unanimated path ends a running animation, then sets level, gauge and tree
+                // at once.
+                StopLevelAnime();
+                ShowLevel(level, rate);
             }
         }
 
@@ -170,16 +148,112 @@
 
         private Vector3 startPosInAnime;
         private const float timeExpGaugeAnime = 0.2f;
-
-        private void StartExpAnime()
-        {
-            float max = GetNextLevelExpRate();
-            // A negative rate leaves the gauge where it is.
-            if (max >= 0)
-            {
-                DOTween.To(() => sliderLevelGauge.value, v => sliderLevelGauge.value = v,
-                max, timeExpGaugeAnime);
-            }
+        // Added to the gauge time for each level gained, up to the maximum for the whole animation.
+        private const float timeLevelUpAnime = 0.8f;
+        private const float timeLevelAnimeMax = 2.4f;
+
+        // The running level animation, or null, and the level and gauge it is heading for.
+        private Tween levelAnime;
+        private int levelAnimeTargetLevel;
+        private float levelAnimeTargetGauge;
+
+        /// <summary>
+        /// 表示中のレベルとゲージから、指定したレベルとゲージまで連続して動かす
+        /// </summary>
+        private void StartLevelAnime(int level, float rate)
+        {
+            int shownLevel = (int)numbertextLevel.Number;
+            int gainedLevel = Mathf.Max(0, level - shownLevel);
+            // With a negative rate, a level-up ends on an empty gauge.
+            float gauge = Mathf.Max(0f, rate);
+
+            // An update that does not change the target must not restart the animation, or
+            // repeated updates would keep stretching it.
+            if (IsLevelAnimeHeadingFor(level, gauge))
+            {
+                return;
+            }
+            StopLevelAnime();
+
+            if (gainedLevel == 0)
+            {
+                // No level-up: the level is set directly and only the gauge moves.
+                shownLevel = level;
+                ShowLevel(level, sliderLevelGauge.value);
+
+                // A negative rate leaves the gauge where it is.
+                if (rate < 0)
+                {
+                    return;
+                }
+            }
+
+            levelAnimeTargetLevel = level;
+            levelAnimeTargetGauge = gauge;
+
+            // Level and gauge are animated as one value, level + gauge. Going from level 5 at 0.7
+            // to level 8 at 0.3 is a tween from 5.7 to 8.3, and 6.25 shows level 6 at 0.25.
+            float progress = shownLevel + sliderLevelGauge.value;
+            levelAnime = DOTween.To(() => progress, v =>
+            {
+                progress = v;
+                ShowLevelProgress(v, level);
+            }, level + gauge, GetLevelAnimeTime(gainedLevel))
+            .OnComplete(() =>
+            {
+                // The exact target is set last, without the rounding of level + gauge.
+                levelAnime = null;
+                ShowLevel(level, gauge);
+            });
+        }
+
+        private void StopLevelAnime()
+        {
+            if (levelAnime != null)
+            {
+                levelAnime.Kill();
+                levelAnime = null;
+            }
+        }
+
+        private bool IsLevelAnimeHeadingFor(int level, float gauge)
+        {
+            return levelAnime != null
+                && levelAnimeTargetLevel == level
+                && Mathf.Approximately(levelAnimeTargetGauge, gauge);
+        }
+
+        private float GetLevelAnimeTime(int gainedLevel)
+        {
+            // 0.2 s within a level, 1.0 s for one level gained, 1.8 s for two, then the maximum.
+            return Mathf.Min(timeExpGaugeAnime + timeLevelUpAnime * gainedLevel, timeLevelAnimeMax);
+        }
+
+        /// <summary>
+        /// レベル＋ゲージの値を、レベル表示とゲージに分けて反映する
+        /// </summary>
+        private void ShowLevelProgress(float progress, int maxLevel)
+        {
+            // A full gauge at the target level must not show as the level after it.
+            int level = Mathf.Min(Mathf.FloorToInt(progress), maxLevel);
+            float gauge = progress - level;
+
+            // The number and the tree only need updating when the shown level changes.
+            if ((int)numbertextLevel.Number == level)
+            {
+                sliderLevelGauge.value = gauge;
+            }
+            else
+            {
+                ShowLevel(level, gauge);
+            }
+        }
+
+        private void ShowLevel(int level, float gauge)
+        {
+            numbertextLevel.Number = level;
+            sliderLevelGauge.value = gauge;
+            UpdateLevelTree(level);
         }
 
         private float GetNextLevelExpRate()
@@ -188,9 +262,9 @@
             return MasterUtil.GetPlayerNextLevelRate(user.level, user.exp);
         }
 
-        private void UpdateLevelTree()
-        {
-            User user = UserService.User;
+        private void UpdateLevelTree(int level)
+        {
+            // The level is the one on screen, which trails the user's level during a level-up.
             // Scans from the last sprite down, reading each index's required level from a constant
             // keyed by homeLevelTreeFormat with that index; the first met requirement wins. With
             // requirements 1, 10, 30 and level 12, index 1 is used. If none is met, the sprite is
@@ -199,7 +273,7 @@
             {
                 var needLevel = int.Parse(MasterUtil.GetConstantValue(string.Format(
                     ConstantKeyString.homeLevelTreeFormat, i)));
-                if (user.level >= needLevel)
+                if (level >= needLevel)
                 {
                     imageLevelTree.sprite = spriteLevelTree[i];
                     break;
